While a battle or player view loads, the loading manager can only say whether loading is finished or not. A screen that wants to show how far along things are has nothing to ask. Please let callers get overall progress as a fraction from 0 to 1. It must read 1 only when loading really is done, so a full bar never appears early.

IsLoadingDone gives a single yes or no: true only after SetAllInfoReceived has run and only when every asset type has reached its max count. That suits the mission and PVP battle managers, which loop until it turns true, but it throws away everything in between. With 2 of 4 soldiers and 3 of 6 buildings counted it answers false, exactly as it does with none counted. The per-type numbers already sit in the shared data, so what is missing is a way to combine them.

I put the combination in this class because it already defines what finished means, and a progress figure has to agree with that. Letting each screen sum the counts itself would repeat the rule and invite a bar that reads full while IsLoadingDone still says false. So the new GetLoadingProgress asks IsLoadingDone first and returns 1 only when that is true. Otherwise it divides the summed counts by the summed max counts and holds the result at 0.99 or lower. In the example above, 5 of 10 gives 0.5.

The ceiling matters most before SetAllInfoReceived. If 3 of 3 known assets are counted by then, the plain ratio is 1, yet more assets may still be registered; the method returns 0.99 until the flag is set and then 1. The ceiling also touches a large load near its end, where 199 of 200 would be 0.995 and comes out as 0.99, which is harmless for a display. I also clamp each type's count to its own max before adding it. Should one type ever be counted past its max, say 6 against 5 while another stands at 1 against 5, the sum is 6 of 10 rather than 7 of 10, so a surplus in one type cannot hide a shortage in another, in keeping with the per-type rule.

With nothing registered the total is zero, and dividing would give NaN. Before all info has arrived that case returns 0, since nothing is known yet. After it has arrived, IsLoadingDone is true for an empty load, so the early return yields 1. One behaviour I accept and state in the comment is that the fraction can drop when further assets are registered midway, because the total grows. Remembering the highest value would hide that, but it would add state to a query, and a screen that wants a bar that never retreats can keep its own maximum.

IsLoadingDone itself stays as it is, so existing loops behave as before. The class summary gains a sentence on the new figure. Tests should pin the 0.5 case, the 0.99 ceiling before the flag and 1 after it, the surplus case at 0.6, and the empty load on both sides of SetAllInfoReceived. I sum in floats, which takes the counts without an explicit cast.

@@ -3,7 +3,8 @@
  * and supplies loading tips. Create disposes any previous instance, removing its data entry,
  * before building a new one. Adding or removing an asset updates counts and notifies observers.
  * IsLoadingDone is true only after SetAllInfoReceived, and only when every asset type has reached
- * its max count.
+ * its max count. GetLoadingProgress gives the same state as a fraction from 0 to 1, and reaches 1
+ * only when IsLoadingDone is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
 			loadingDataContainer.NotifyChange();
 		}
 
+		// Overall progress across all asset types, from 0 to 1. The value can drop when more assets
+		// are registered while loading is under way, because the total grows.
+		public float GetLoadingProgress()
+		{
+			// Highest value given while loading is unfinished; 1 is kept for the finished state.
+			const float maxUnfinishedProgress = 0.99f;
+
+			if(IsLoadingDone())
+			{
+				return 1f;
+			}
+			float loaded = 0f;
+			float total = 0f;
+			foreach(LoadingAssetType type in System.Enum.GetValues(typeof(LoadingAssetType)))
+			{
+				float count = loadingDataContainer.Data.GetCount(type);
+				float maxCount = loadingDataContainer.Data.GetMaxCount(type);
+				// A surplus in one type must not make up for a shortage in another.
+				loaded += Mathf.Min(count, maxCount);
+				total += maxCount;
+			}
+			// Nothing registered yet, so there is no ratio to compute.
+			if(total <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Min(loaded / total, maxUnfinishedProgress);
+		}
+
 		public bool IsLoadingDone()
 		{
 			if(!IsAllInfoReceived)
